A container template can hold child templates, and those can hold their own, but the only way down is the direct child list. Anyone who needs a nested template, the route to it, or everything below a form has to write the walk themselves, including what to do when a template is shared or leads back to itself. Templates should answer these questions themselves: list everything below in a predictable order, with or without internal parts, and locate a nested template or the route to it by runtime and id. Existing members must behave as they do now.

ContainerTemplate is a recursive type: Children is an IList of ContainerTemplate, so any template can be the root of a tree of any depth. The class offers nothing that works on that tree, though. The Children getter returns myChildren directly and that is the whole of the support. Everything beyond the first level is left to whoever holds the root.

That matters because the obvious walk is easy to get subtly wrong. The list handed out is live, as its comment says, so any caller can put anything in it: the same template under two parents, a null entry, or a template that leads back to one of its own ancestors. A naive recursive loop visits the shared template twice, fails on the null and never finishes on the loop. I want those decisions taken once, in the class that owns the shape.

I see three questions worth answering. What is below this template? Is there a template with this runtime and id somewhere below, and which one is it? Through which containers do I reach it? The third matters because a template carries no link to its parent, so once someone holds a nested template, the containers around it are lost unless they were recorded on the way down.

A Parent property would be the other natural design. I decide against it. It needs a list that intercepts additions and removals, and it has to choose what happens when a template is added under a second parent, which the plain list accepts today. Either answer changes what existing code may do. A public property pointing upwards could also put a cycle in front of any serializer that reads properties. Walking downwards on request needs no new state, and exposing the answers as methods leaves the set of properties alone.

The listing is GetDescendants, which returns a fresh list in depth-first order, following the order of Children at each level. I return a completed list and not a lazy iterator on purpose. Since Children is live, a caller who adds or removes children while looping over a lazy result would break the enumeration midway. With a finished list, the caller can reshape the tree during its loop, and changing the returned list does not touch the tree either.

Internal needs an explicit decision. It is a plain flag on each template and nothing about it spreads to children. If the listing dropped only the flagged templates, it would still return their contents with no visible container around them, which is hardly ever what someone asking for the non-internal part wants. So passing false stops at an internal template and does not go beneath it. The flag on the starting template is not consulted, because the caller has already chosen to begin there. The argument is mandatory, so each call states which view it wants.

To remember what has been visited I need a set, and here the type's own equality gets in the way. Two templates are equal when Id and RuntimeId match, and an ordinary HashSet would use exactly that. Two separate instances with the same pair, holding different children, would collapse into one and the second subtree would vanish silently. The walk has to recognise the same object, not an equal one. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode does that, and it needs one more using directive for System.Runtime.CompilerServices.

The comparer has a second benefit. Hashing through the template's own override would call into Id and RuntimeId, both of which have plain setters that accept null. Identity hashing never looks at them. For the same reason the search compares the strings with ==, which copes with a null on either side, and the null check on children uses ReferenceEquals, in keeping with how the operators in this class are written.

Take a root with id f in runtime rt, with two children: a, which holds a1, and b, which is marked Internal and holds b1. Today the root gives a and b through Children, and a1 and b1 only come out if the caller loops again. With the new members, GetDescendants(true) gives a, a1, b, b1 and GetDescendants(false) gives a, a1. FindPath("rt", "b1") gives f, b, b1, and FindDescendant("rt", "b1") gives the b1 instance itself.

Now add the root to the children of a1. A hand-written recursion goes round f, a, a1 until the stack runs out. In the new walk the starting template is placed in the visited set before anything else, so meeting it again is a no-op and GetDescendants(true) still gives a, a1, b, b1. The same rule means a search never reports the starting template as its own descendant: asking the root for rt and f finds nothing here, unless another instance below carries that pair.

Sharing is the remaining shape. If one instance sits under both a and b, it is listed once, at the first position the walk reaches. If b is internal and the listing leaves internal templates out, the shared instance still appears through a, because skipped templates are neither walked nor marked as visited. Two distinct instances with the same id and runtime are both listed, and a search returns the first of them in listing order.

FindDescendant is defined as the last element of FindPath, so the two cannot disagree about which match comes first. The path search marks visited templates as well. That is safe: a template that was fully explored without a match cannot lead to one by another route, except through templates that are still being explored further up. When nothing matches, FindPath returns an empty list and FindDescendant returns null. Both look inside internal templates, since a caller naming an exact pair knows what it is after; the path shows whether an internal container lies on the way.

Compatibility is straightforward. The properties and the operators keep their code, and the known callers, which build templates from a runtime id and an address, read or fill names and compare ids, use nothing that moves. What does change around the existing members is documentation: Internal says nothing about its reach today, so I state that it does not mark children, and the comment on Children points to the new members. The recursion is as deep as the nesting, which for form containers is probably small.

Tests should pin the depth-first order, both settings of the internal switch including a child beneath an internal parent, and a loop back to the root. They should also cover a shared instance, two equal but separate instances whose children differ, and a null entry in Children. For the search, I would check a nested hit, the full path with the starting template first, the right id under the wrong runtime, and a miss. One more case should alter Children while looping over a returned list, to hold the promise that the result is detached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Intuit.Dalvevik.Wte.Service.Help;
 
@@ -8,6 +9,8 @@
 	/// Describes the template to use to construct a container instance in the <see cref="TdmRuntime"/>.
 	/// Objects of this type are not to be directly associated with instances at runtime, rather they 
 	/// are templates used to create and initialize the objects that the user interacts with.
+	/// Templates nest through <see cref="Children"/>. The same instance may be placed under several
+	/// parents, so a template does not know its parent; see <see cref="FindPath"/>.
 	/// </summary>
 	public class ContainerTemplate {
 		/// <summary>
@@ -60,16 +63,60 @@
 			get {return myDescription;} 
 			set {myDescription = value;}
 		}
+		/// <summary>
+		/// Applies to this template only, the children are not marked by it.
+		/// <see cref="GetDescendants"/> can leave internal templates out together with their content.
+		/// </summary>
 		public bool Internal {
 			get {return myInternal;} 
 			set {myInternal = value;}
 		}
 		/// <summary>
 		/// The live list is returned. Children are not compared in Equals.
+		/// Only the direct children are listed, use <see cref="GetDescendants"/> or
+		/// <see cref="FindDescendant"/> to reach deeper levels.
 		/// </summary>
 		public IList<ContainerTemplate> Children {
             get { return myChildren; }
 		}
+        #endregion
+
+        #region Hierarchy
+        /// <summary>
+        /// Lists the templates below this one, depth first and in the order of <see cref="Children"/>.
+        /// Every instance is listed once, even if it is shared or leads back to one of its parents.
+        /// This template is not part of the result. The list is a new one, changing it does not 
+        /// change the templates.
+        /// </summary>
+        /// <param name="includeInternal">
+        /// False to leave out the internal templates and whatever is reached only through them.
+        /// </param>
+        public IList<ContainerTemplate> GetDescendants(bool includeInternal) {
+            List<ContainerTemplate> found = new List<ContainerTemplate>();
+            CollectDescendants(this, includeInternal, StartVisit(this), found);
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the first template below this one with the given runtime and id, in the order of
+        /// <see cref="GetDescendants"/>. Internal templates are searched too. Null if there is none.
+        /// </summary>
+        public ContainerTemplate FindDescendant(string runtimeId, string id) {
+            IList<ContainerTemplate> path = FindPath(runtimeId, id);
+            return path.Count == 0 ? null : path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the templates that lead to the one <see cref="FindDescendant"/> finds. The path starts 
+        /// with this template and ends with the one found. It is empty if there is none.
+        /// </summary>
+        public IList<ContainerTemplate> FindPath(string runtimeId, string id) {
+            List<ContainerTemplate> path = new List<ContainerTemplate>();
+            path.Add(this);
+            if (!ExtendPath(this, runtimeId, id, StartVisit(this), path))
+                path.Clear();
+            return path;
+        }
         #endregion
 
         #region Overrides
@@ -115,6 +162,54 @@
             return !ReferenceEquals(obj2, null);
 		}
         #endregion
+
+        #region Hierarchy helpers
+        private static HashSet<ContainerTemplate> StartVisit(ContainerTemplate start) {
+            HashSet<ContainerTemplate> visited = new HashSet<ContainerTemplate>(new InstanceComparer());
+            visited.Add(start);
+            return visited;
+        }
+
+        private static void CollectDescendants(ContainerTemplate parent, bool includeInternal,
+            HashSet<ContainerTemplate> visited, List<ContainerTemplate> found) {
+            foreach (ContainerTemplate child in parent.myChildren) {
+                if (ReferenceEquals(child, null)) continue;
+                // not marked as visited, it does not hide what is also reached another way
+                if (child.Internal && !includeInternal) continue;
+                if (!visited.Add(child)) continue;
+                found.Add(child);
+                CollectDescendants(child, includeInternal, visited, found);
+            }
+        }
+
+        /// <summary>
+        /// Appends the way from parent to the wanted template. The path is left as it was if there is none.
+        /// </summary>
+        private static bool ExtendPath(ContainerTemplate parent, string runtimeId, string id,
+            HashSet<ContainerTemplate> visited, List<ContainerTemplate> path) {
+            foreach (ContainerTemplate child in parent.myChildren) {
+                if (ReferenceEquals(child, null) || !visited.Add(child)) continue;
+                path.Add(child);
+                if (child.RuntimeId == runtimeId && child.Id == id) return true;
+                if (ExtendPath(child, runtimeId, id, visited, path)) return true;
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares instances, since equal templates can still have different children.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<ContainerTemplate> {
+            public bool Equals(ContainerTemplate x, ContainerTemplate y) {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ContainerTemplate obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
 	}
 
     /// <summary>
